Six methods that give a native container its auxiliary proxy (CreateAuxContainerHolder, CreateVectorAuxContainer and the Gf, Gy, Ih and Iq variants) each repeat the same allocation and linking sequence, wrapped in failure cleanup that releases nothing. A correction to the proxy layout would have to be made six times, and the cleanup misleads readers into thinking memory is recovered there. Have the sequence exist once, without the empty cleanup, and make it clear in the code why the two-argument delete does nothing. Method signatures, stored words, return values and the null-allocation result must stay the same.

The six methods concerned all do one job: they allocate four bytes, store the container's address there, and store the address of those four bytes in the container's first word. The result is a pair of 32-bit words pointing at each other. Each method then returns the container pointer it was given. The bodies match token for token; only the container type in the signature, the allocator type and the comments vary.

That repetition is the main problem. The proxy's size, the direction of both links and the handling of a null allocation are facts about one small native structure, yet they are written out six times. If one copy drifted, say by storing the wrong address, the compiler would accept it, because everything goes through int casts. The comments already admit the sharing, since the later methods describe themselves by reference to CreateAuxContainerHolder.

The second problem is the shape of the sequence. A constructed flag, a try block and a finally block surround a single guarded word store. The finally part calls the two-argument delete when the flag is still false. A reader naturally takes that as protection against leaking the four bytes, but the two-argument delete has an empty body, so nothing is released on that path. The cleanup is about eleven lines of ceremony per method with no effect.

I want to be sure of that before dropping it. The call passes two void pointers, proxy and memory, which matches the overload taking a pointer and a place exactly. That overload does nothing. The flag itself is a local that nobody else reads. So even if the store inside the try faulted, the finally block would have nothing to do, and the exception would carry on as it would without the block. Removing the guard changes neither the memory state nor the exception a caller receives.

The empty delete body deserves a short explanation, since the simplification leans on it. Without one, somebody could reasonably look at an empty function named delete and assume it is unfinished, or wonder why the proxy code has no cleanup. A comment saying that this form goes with construction in a block somebody else owns, and therefore releases nothing, answers both questions where they arise.

For the shared sequence I use a private method, LinkAuxContainer, that takes the container as void*. The work depends only on the container's address and its first word, never on its type, so an untyped pointer is an honest parameter. Every typed container pointer converts to void* implicitly, so each of the six methods needs just one plain call followed by its existing return statement.

I considered two other routes. The first is to have five methods call CreateAuxContainerHolder with casts, but that method wants a std.et* and a NativeMover*, so the calls would claim types that are not true. The second is a generic method returning the typed pointer, but it would need an unmanaged constraint, which asks something of the language version and of every container struct. All it would save is the return line, so void* is the simpler choice.

The six methods keep their names, parameters and return types. Their allocator parameters are not read today and are still not read afterward; dropping them would break any call that passes one. LinkAuxContainer is private because it is a detail of these methods. The class may well be spread over several files, so the name still has to be free across its parts, which the build will settle at once.

Take an ordinary case. Suppose the container sits at address 0x1000 and @new(4u) returns 0x2000. Under the present code the word at 0x2000 becomes 0x1000, the flag turns true, the finally block does nothing, the word at 0x1000 becomes 0x2000, and the method returns 0x1000. With the shared method, proxy is 0x2000, the same two words receive the same two values in the same order, and the caller again gets 0x1000.

Now the null allocation. Suppose the container at 0x1000 holds 0x3000 in its first word and @new returns null. At present the back-pointer store is skipped, the flag still becomes true, and the container's word is overwritten with zero. The new code tests proxy against null, skips the same store, and writes zero into the same word. The old 0x3000 is lost in both versions, and 0x1000 is returned in both. I keep the remark about the zero word in the shared method, because it is the one outcome that is not obvious at a glance.

Failures around the sequence also keep their order. If @new throws, it does so before the container is touched, now as well as afterward, so the first word keeps its previous value. If the container pointer is bad, the fault comes at the final store, after the proxy has been allocated, and the four bytes stay allocated in that case. The present guard does not cover that store either, because it stands after the finally block, so I am neither introducing nor curing that leak here.

The casts deserve a look because they carry the 32-bit assumption. Converting a std.et* to int and converting the same address through void* to int give the same number, so the stored back-pointer is bit for bit what it was. The proxy keeps its std._Aux_cont* type in the shared method, so the native structure is still named where it is allocated. The size stays at 4u, with the comment explaining that it holds one 32-bit address.

The comments need care as well. Those that call a method the same proxy pattern as CreateAuxContainerHolder would point at a method that no longer spells the pattern out. I drop them and let the call speak, and the description of both links moves to a summary on LinkAuxContainer. The long explanation about when the finally branch is reached goes away with the branch, as it would otherwise describe something that does not exist.

A test should run as a 32-bit process, call each of the six methods on a small zeroed block, and check three things: the returned pointer equals the argument, the container's first word is nonzero, and the word it points to equals the container's address. Covering all six matters more than depth, since the likeliest slip is one method left without its call. The null-allocation case needs @new to be replaceable, which probably takes extra scaffolding; if that is not practical, reading the single null test is enough, and there is now only one of them to read.

@@ -22,6 +22,8 @@
 
     internal static unsafe void delete(void* pointer, void* place)
     {
+        // This form goes with construction in a block that somebody else owns, so there is
+        // nothing to release here.
     }
 
     /// <summary>
@@ -482,59 +484,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Allocates the proxy of a container and links the two: the proxy's only word is set to the
+    /// container address, and the container's first word is then set to the proxy address.
+    /// </summary>
+    private static unsafe void LinkAuxContainer(void* container)
+    {
+        // Four bytes hold a single 32-bit address, the back-pointer to the container.
+        std._Aux_cont* proxy = (std._Aux_cont*)@new(4u);
+        if (proxy != null)
+        {
+            *(int*)proxy = (int)container;
+        }
+        // If @new returned null, the container's first word ends up zero.
+        *(int*)container = (int)proxy;
+    }
+
     internal static unsafe std.et* CreateAuxContainerHolder(std.et* container, NativeMover* allocator)
     {
-        // Four bytes hold a single 32-bit address, the back-pointer to the container.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            // The proxy's only word is set to the container address. The container's first word is
-            // then set to the proxy address, so the two point at each other. If @new returned
-            // null, the container's first word ends up zero.
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                // Only a throw inside the try block reaches this line; with a null allocation,
-                // constructed still becomes true.
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 
     internal static unsafe std.ez* CreateVectorAuxContainer(std.ez* container, NativeAssigner* allocator)
     {
-        // Same steps as CreateAuxContainerHolder: a 4-byte proxy pointing back to the container,
-        // whose first word then points to the proxy.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 
@@ -657,26 +631,7 @@
 
     internal static unsafe std.gf* CreateGfAuxContainer(std.gf* container, std.ga* allocator)
     {
-        // Same proxy pattern as CreateAuxContainerHolder, applied to this container type.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 
@@ -961,26 +916,7 @@
 
     internal static unsafe std.gy* CreateGyAuxContainer(std.gy* container, std.gt* allocator)
     {
-        // Same proxy pattern as CreateAuxContainerHolder, applied to this container type.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 
@@ -1108,26 +1044,7 @@
 
     internal static unsafe std.ih* CreateIhAuxContainer(std.ih* container, NativeCopier* allocator)
     {
-        // Same proxy pattern as CreateAuxContainerHolder, applied to this container type.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 
@@ -1165,27 +1082,7 @@
 
     internal static unsafe std.iq* CreateIqAuxContainer(std.iq* container, NativeReplacer* allocator)
     {
-        // Same proxy pattern as CreateAuxContainerHolder: a 4-byte back-pointer, linked into the
-        // container's first word.
-        void* memory = @new(4u);
-        std._Aux_cont* proxy = (std._Aux_cont*)memory;
-        bool constructed = false;
-        try
-        {
-            if (memory != null)
-            {
-                *(int*)memory = (int)container;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete((void*)proxy, memory);
-            }
-        }
-        *(int*)container = (int)proxy;
+        LinkAuxContainer(container);
         return container;
     }
 }
